Inserting a selection row only works while the columns of M_YardstickSuppliedGoodsSelections sit in exactly the order the statement assumes. If the table's columns are arranged differently, values can land in the wrong fields without any error, and a single extra column makes every insert fail. Each value should reach the column it belongs to, whatever the table's layout. Rows inserted into today's layout must come out the same.

The insert statement goes straight from the table name to VALUES, so MariaDB pairs the values with columns purely by position. The comment there admits it: the twelve values have to follow the table's own column order. Dapper binds each @ name to the right property, but that only settles which value fills which placeholder. Which column the placeholder feeds is decided by the table definition, and nothing in this statement says what that should be.

Two layouts show the weakness. Take an entity with YardstickYear "2020" and YardstickMonth "04", and a table where YardstickMonth happens to come before YardstickYear. Under the present statement the first value goes to the first column, so "2020" is offered to YardstickMonth and "04" to YardstickYear; if the column types accept that, the row is stored wrong and the affected row count looks normal. With the columns named, "2020" goes to YardstickYear and "04" to YardstickMonth in either layout. Now take a table with one additional column at the end: twelve values against thirteen columns is a column count mismatch, and the server rejects the insert. With twelve named columns the same insert succeeds and the extra column takes its default.

I therefore name all twelve columns in the statement, in the same order as the placeholders. The other way would be to keep the positional form and guard it with a firmer comment or a check of the table definition, but that leaves the dependency in place and only describes it. The placeholders and the property names stay as they are, so for a table already in the assumed order each value goes to the same column as before, and the method still takes the same entity.

One limit remains. An additional column that is NOT NULL and has no default still makes the insert fail in strict mode, and I think that is right, because the statement has no value to offer for it. The column names I use are the placeholder names without the @. They probably match the table exactly, since the entity properties carry the same names, but that still has to be checked against the real table definition. The new risk is that the column list and the VALUES list drift apart, as the pairing between them is still by position. The comment on the statement should say so, and the one above the parameter object should name all the spots a new column touches.

A test should insert an entity with twelve distinguishable values, read the row back by column name and compare each one. It should then repeat this on a table whose first two columns are swapped, and on one with an extra nullable column. The swapped case is the one that matters most, because it is the one that can go wrong silently today.

@@ -87,9 +87,22 @@
             // the caller's job. Returns the affected row count.
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("INSERT INTO M_YardstickSuppliedGoodsSelections");
-            // No column list is given, so the twelve values must appear in the table's own column
-            // order.
+            // The columns are named, so the row does not depend on the table's own column order.
+            // The twelve names and the twelve values pair up by position: keep both lists in the
+            // same order.
+            sb.Append("INSERT INTO M_YardstickSuppliedGoodsSelections (");
+            sb.Append(" YardstickYear,");
+            sb.Append(" YardstickMonth,");
+            sb.Append(" YardstickRevision,");
+            sb.Append(" YardstickOrdererCategoryCode,");
+            sb.Append(" YardstickStandardCategoryCode,");
+            sb.Append(" YardstickCode,");
+            sb.Append(" ConstitutionSequence,");
+            sb.Append(" ExpenseKindAggregateCode,");
+            sb.Append(" SelectionFormula,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES(");
             sb.Append(" @YardstickYear,");
             sb.Append(" @YardstickMonth,");
@@ -105,7 +118,8 @@
             sb.Append(" @UpdateTimestamp)");
 
             // Twelve properties, one per @ name in the VALUES list above; Dapper matches them by
-            // name.
+            // name. A further column to be written needs its name in the column list, its @ name
+            // at the same position in the VALUES list, and a property here.
             var query = new
             {
                 YardstickYear = entity.YardstickYear,
